When a workspace plugin reports a notification change, the tab workroom works out its workspace item's count, text and severity separately. Each value fetches the plugin's notification again and decides for itself what a missing notification means, in two different styles. The reset case is therefore hard to see, and the three values are not guaranteed to describe the same notification.

Simplify this so that each update works from one notification and the reset is stated in one place. What the item shows must stay the same: count, text and severity as supplied, or 0, empty text and 0 when there is none.

The handler for the plugin's notification event ends with three assignments to WorkSpaceItem. Each one goes back to WorkSpacePlugin.Notification and carries its own null handling. Count and severity use the conditional access with a fallback of 0, while the text uses an explicit null comparison and then reads the property a second time. With a notification present that makes four reads of the same property for one update, and with none present it makes three.

Two things bother me about that. The first is readability: there are really only two cases, either there is a notification to copy or there is nothing and the item goes back to its empty state. The present lines interleave those cases across three expressions, so a comment has to explain that together they amount to a reset. The second is consistency. Nothing in these lines ties the reads together, so if the plugin replaces its notification while the handler runs, the item can end up with the count of one and the severity of another. If it becomes null between the comparison and the read of Text, the handler throws a NullReferenceException. Whether a plugin does this from another thread I would have to check, but the code should not depend on the answer.

So I take the notification into a local once and branch on it. If it is null, the handler calls a small private method, ClearItemNotification, and returns. Otherwise it makes three plain copies. The null question is asked a single time, and the meaning of the reset sits in a method whose name says what it does. The order of assignment remains count, text, severity in both branches, because the item probably raises change notifications from its setters and I see no reason to disturb their sequence.

The smaller alternative is to keep the three conditional expressions and only swap the repeated property read for the local. That cures the inconsistency but still leaves three null decisions in two styles, which is the larger part of the awkwardness. Another tempting step is a single helper taking count, text and severity as parameters, used for both cases. It would hide the plain copies behind a signature and gain nothing, since the copying happens in only one place.

The text needs care. It would look natural to write it like its neighbours, with conditional access and a fallback to string.Empty, but that is not equivalent. Today a notification that exists but has a null Text puts null on the item; the fallback would turn that into an empty string. I keep the direct copy and say so in a comment, so nobody tidies it into a behaviour change later. Count and Severity are probably plain value types, with the fallback to 0 there only because conditional access makes them nullable, so copying them directly after the null test gives the same values.

Take a notification with Count 3, Text "Door open" and Severity 2. The present lines put 3, "Door open" and 2 on the item after four reads of the property; the new lines put the same three values there after one read. Now take a null Notification. The present lines arrive at 0, string.Empty and 0 through three separate tests; the new lines find null once and ClearItemNotification assigns 0, string.Empty and 0. In both cases the item ends up identical.

Little else has to move. The early return ahead of this code still decides whether the item is touched at all, and the new work happens only after it. The summary at the top of the file describes the handler as copying the three values, so I extend it to mention the single read and the reset. The controller that builds the workroom passes an id, the window manager, the workspace item and the plugin to the constructor, and none of that is affected, as the new method is private.

A test should raise the event with a filled notification and then with null, checking all three item values each time, so that clearing after a real notification is covered. A third case with a null Text should expect null on the item. A fourth could use a plugin whose Notification returns a different object on each read and check that the three values belong together; that one distinguishes the new code from the present code.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the notification state of a workspace plugin onto this tab workroom's workspace item,
  * for as long as the workroom lives. The constructor validates and stores the plugin and
- * subscribes to its NotificationChangedEvent. The handler copies the count, text and severity onto
- * the item, but only when the item's Tag is this plugin. Dispose removes the subscription before
- * handing off to the base class.
+ * subscribes to its NotificationChangedEvent. The handler reads the plugin's notification once and
+ * copies its count, text and severity onto the item, or resets the item when there is no
+ * notification. It does so only when the item's Tag is this plugin. Dispose removes the
+ * subscription before handing off to the base class.
  */
 using VideoOS.UI.Common.WPF.Annotations;
 using System;
@@ -47,11 +48,30 @@
                 return;
             }
 
-            // A null Notification resets the item to count 0, empty text and severity 0, which
-            // clears any earlier notification shown on it.
-            WorkSpaceItem.NotificationCount = WorkSpacePlugin.Notification?.Count ?? 0;
-            WorkSpaceItem.NotificationText = WorkSpacePlugin.Notification != null ? WorkSpacePlugin.Notification.Text : string.Empty;
-            WorkSpaceItem.NotificationSeverity = WorkSpacePlugin.Notification?.Severity ?? 0;
+            // The notification is read once, so that the count, text and severity on the item
+            // always belong together.
+            var notification = WorkSpacePlugin.Notification;
+            if (notification == null)
+            {
+                ClearItemNotification();
+                return;
+            }
+
+            // The text is handed on as it is, even when the notification has a null text.
+            WorkSpaceItem.NotificationCount = notification.Count;
+            WorkSpaceItem.NotificationText = notification.Text;
+            WorkSpaceItem.NotificationSeverity = notification.Severity;
+        }
+
+        /// <summary>
+        /// Resets the workspace item to count 0, empty text and severity 0, which clears any
+        /// earlier notification shown on it.
+        /// </summary>
+        private void ClearItemNotification()
+        {
+            WorkSpaceItem.NotificationCount = 0;
+            WorkSpaceItem.NotificationText = string.Empty;
+            WorkSpaceItem.NotificationSeverity = 0;
         }
 
         /// <inheritdoc cref="IDrarivelTabWorkroom.WorkSpacePlugin"/>
